The trigger tests repeat one pattern over and over: press a key on the main form on the UI thread, then assert that the cue reaches a given play status. The playing-mode sequence in the first test is mostly these pairs, and the fade and MIDI tests repeat the same status wait. Each copy writes out the lambda and the status comparison, and the fade tests also spell out a long fully qualified enum type twice. The tests should state each step as "this key gives this status", with every existing check kept, so the sequences are easy to follow and extend.

The first test is really two scripts. The editing half records keys into the trigger boxes and checks the trigger column. The playing half is a chain of steps, each written as `Ui.Run(() => Ui.PressKey(form, Keys.X));` followed by `Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Y));`. F6 is pressed three times, expecting Paused, then Playing, then Paused. After that come F7 to Playing, F5 to Stopped, Escape, a wait for the halt to end, F5 to Playing, and Escape to Stopped. The step that matters in each line, which key leads to which status, is buried in the same lambda boilerplate.

The fade test has the same shape. F8 is pressed and Stopped is awaited, and F7 is pressed twice outside the UI block. There are two more waits on `Status.Playing` and `Status.Stopped` that have no key press right before them. The MIDI test waits on Playing and then Stopped after writing bytes to the FIFO. The fade test also names `NAudio.Wave.SampleProviders.FadeInOutSampleProviderEx.FadeState` in full twice, once for `FadingIn` and once for `FullVolume`. That is why those two lines run so long.

There is no single bug here. The cost is readability and upkeep. If the wait for a status ever needs a different timeout or a failure message, thirteen copies have to change in step. A reader checking the toggle behaviour has to look past the scaffolding to see the sequence Paused, Playing, Paused.

I want three small private static helpers at the bottom of the class. `SendKey(form, key)` runs `Ui.PressKey(form, key)` through `Ui.Run`, which is exactly what each one-line `Ui.Run(() => Ui.PressKey(form, ...))` does now. `WaitForStatus(item, expected)` asserts that `Ui.WaitFor(() => item.PlayStatus == expected)` becomes true. `SendKeyAndWaitFor(form, item, key, expected)` calls the first and then the second. The playing sequence then reads as `SendKeyAndWaitFor(form, item, Keys.F6, Status.Paused)` and so on, one line per step, with the existing comments left above the steps they describe.

I considered a table-driven approach: an array of key and status pairs walked in a loop. That suits the pause toggle, but not the rest of the test. The sequence is broken up by the Escape press with a different wait, on `SoundManager.GetInstance().Halting` and not on the cue. Several steps also carry their own explaining comments. A loop would lose those comments or force them into data, and a failure would name a loop index and not a line. One helper call per step keeps the line numbers and the prose.

The FadeState name gets a using alias, `using FadeState = NAudio.Wave.SampleProviders.FadeInOutSampleProviderEx.FadeState;`, placed next to `using Xunit;`. An alias to a nested type is legal as long as it is fully qualified, and the file already depends on that NAudio type. With the alias, the two fade-state checks compare against `FadeState.FadingIn` and `FadeState.FullVolume`. The values are the same, only spelled shorter.

The first test has one subtle spot. The first F5 in playing mode is pressed inside the big `Ui.Run` block, right after the check that `cmdAdd` is disabled, and Playing is awaited outside it. I plan to end the block after the `cmdAdd` check and send F5 through `SendKeyAndWaitFor`. That runs the key press in its own `Ui.Run` call, right after the previous one returns. The mode has already switched by then, because the three `PerformClick` calls and the status label check all happen earlier in that block. Nothing in the block reads state after the key press, so splitting it does not change what is checked.

The fade test needs the opposite choice. Its first F7 press has to stay inside its `Ui.Run` block. The comment there says the fade state changes as soon as the key is handled, before Playing is seen, and the `FadingIn` assertion right after it only means something if it runs in the same UI-thread call as the press. So I leave that press alone and only shorten the assertion with the alias. The Playing wait after the block becomes `WaitForStatus(item, Status.Playing)`. The F8 press and its Stopped wait collapse into `SendKeyAndWaitFor`.

The later fade steps mix helpers with checks that are not status checks. The wait that the cue is Playing and `item.Reader.CurrentTime` is at least 3 seconds within 1500 ms combines two conditions and has its own timeout. It stays written out, and only the F7 press before it becomes `SendKey`. The same goes for the final F7 and its position-only wait with 1500 ms. The Stopped wait between them, with no key before it, becomes `WaitForStatus(item, Status.Stopped)`. The Escape press in the first test that is followed by the halting wait becomes a bare `SendKey`, and the halting assertion and its comment stay as they are.

In the MIDI test, bytes come through the `send` lambda and not key presses, so only the two status waits change, into `WaitForStatus(item, Status.Playing)` and `WaitForStatus(item, Status.Stopped)`. The velocity-0 note-on, the note-on after it and the control-change byte triple stay exactly as they are.

Here is one step concretely. Today, the pause toggle's second press is `Ui.Run(() => Ui.PressKey(form, Keys.F6));` followed by `Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Playing));`. It dispatches F6 to the form on the UI thread and then polls until the cue's status equals `Status.Playing`, failing the test if the wait gives up. Under the new lines, `SendKeyAndWaitFor(form, item, Keys.F6, Status.Playing)` does the same dispatch through `SendKey` and the same poll through `WaitForStatus`, with the same default `Ui.WaitFor` timeout, since no timeout argument is passed in either version.

A second case: the final step of the first test, Escape with an expected Stopped. Today it is the same pair of lines with `Keys.Escape` and `Status.Stopped`. Afterwards it is `SendKeyAndWaitFor(form, item, Keys.Escape, Status.Stopped)`, which asserts the same condition. The earlier Escape, which waits on `Halting` becoming false, keeps its distinct check because it only goes through `SendKey`.

A few edge cases need checking. The helpers capture `item` as a parameter, not the test's local. That is safe because every call happens after the `Ui.Run` block that assigns `item` has returned. The local was already non-null by then in the current code too. The `PlayStatus == expected` comparison in `WaitForStatus` has the same meaning as the literal comparisons. `Ui.PressKey` already takes the form itself as its target in these tests, so passing a `frmMain` parameter through `SendKey` matches existing calls. No check is dropped or loosened. Every status, key, timeout and position bound that is asserted today is still asserted, in the same order, and `OnlyKeysThatCanStandAloneAreTriggerKeys` is untouched apart from the helpers placed after it.

The helpers get short doc comments in the file's style, saying they act on the UI thread and fail the test if the status is not reached. That makes clear to a later reader that `WaitForStatus` is an assertion, not a silent poll. Test names, field names passed to `Ui.Field` and the rest of the `Ui` calls stay as they are. Nothing outside this class calls these test methods, so adding private helpers changes no interface.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
+using FadeState = NAudio.Wave.SampleProviders.FadeInOutSampleProviderEx.FadeState;
 
 namespace MelbeTro.Tests
 {
@@ -55,32 +56,24 @@
                 exec.PerformClick();
                 Assert.Equal("再生モード", Ui.Field<ToolStripStatusLabel>(form, "tsLabelStatus").Text);
                 Assert.False(Ui.Field<Button>(form, "cmdAdd").Enabled);
-                Ui.PressKey(form, Keys.F5);
-            });
-            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Playing));
+            });
+            SendKeyAndWaitFor(form, item, Keys.F5, Status.Playing);
             // In playing mode the pause key toggles: pause, resume, then pause again.
-            Ui.Run(() => Ui.PressKey(form, Keys.F6));
-            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Paused));
-            Ui.Run(() => Ui.PressKey(form, Keys.F6));
-            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Playing));
-            Ui.Run(() => Ui.PressKey(form, Keys.F6));
-            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Paused));
+            SendKeyAndWaitFor(form, item, Keys.F6, Status.Paused);
+            SendKeyAndWaitFor(form, item, Keys.F6, Status.Playing);
+            SendKeyAndWaitFor(form, item, Keys.F6, Status.Paused);
             // The fade-in key resumes a paused cue.
-            Ui.Run(() => Ui.PressKey(form, Keys.F7));
-            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Playing));
+            SendKeyAndWaitFor(form, item, Keys.F7, Status.Playing);
             // The start key on a playing cue stops it.
-            Ui.Run(() => Ui.PressKey(form, Keys.F5));
-            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Stopped));
+            SendKeyAndWaitFor(form, item, Keys.F5, Status.Stopped);
 
             // Cues play again once a halt has ended.
-            Ui.Run(() => Ui.PressKey(form, Keys.Escape));
+            SendKey(form, Keys.Escape);
             // Waits for the halt to finish, because the check that follows is that a cue can be
             // started again afterwards.
             Assert.True(Ui.WaitFor(() => !SoundManager.GetInstance().Halting));
-            Ui.Run(() => Ui.PressKey(form, Keys.F5));
-            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Playing));
-            Ui.Run(() => Ui.PressKey(form, Keys.Escape));
-            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Stopped));
+            SendKeyAndWaitFor(form, item, Keys.F5, Status.Playing);
+            SendKeyAndWaitFor(form, item, Keys.Escape, Status.Stopped);
         }
 
         /// <summary>
@@ -110,21 +103,20 @@
                 Ui.PressKey(form, Keys.F7);
                 // The fade state changes as soon as the key is handled, before the status is seen
                 // as Playing.
-                Assert.Equal(NAudio.Wave.SampleProviders.FadeInOutSampleProviderEx.FadeState.FadingIn, item.FadeInOutProvider.fadeState);
-            });
-            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Playing));
-            Assert.True(Ui.WaitFor(() => item.FadeInOutProvider.fadeState == NAudio.Wave.SampleProviders.FadeInOutSampleProviderEx.FadeState.FullVolume));
-            Ui.Run(() => Ui.PressKey(form, Keys.F8));
-            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Stopped));
+                Assert.Equal(FadeState.FadingIn, item.FadeInOutProvider.fadeState);
+            });
+            WaitForStatus(item, Status.Playing);
+            Assert.True(Ui.WaitFor(() => item.FadeInOutProvider.fadeState == FadeState.FullVolume));
+            SendKeyAndWaitFor(form, item, Keys.F8, Status.Stopped);
 
             // A stopped cue fades in from its skip-over point at once, and again after it has
             // played to its end position.
-            Ui.Run(() => Ui.PressKey(form, Keys.F7));
+            SendKey(form, Keys.F7);
             // A position of at least 3 s within 1.5 s shows that the fade-in starts from the
             // skip-over point.
             Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Playing && TimeSpan.FromSeconds(3) <= item.Reader.CurrentTime, 1500));
-            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Stopped));
-            Ui.Run(() => Ui.PressKey(form, Keys.F7));
+            WaitForStatus(item, Status.Stopped);
+            SendKey(form, Keys.F7);
             // After the cue has played out to its end position, a fade-in starts from the
             // skip-over point again, not from the end.
             Assert.True(Ui.WaitFor(() => TimeSpan.FromSeconds(3) <= item.Reader.CurrentTime, 1500));
@@ -182,10 +174,10 @@
             // the cue.
             send(new byte[] { 0x90, 0x3C, 0x00 });
             send(new byte[] { 0x90, 0x3C, 0x7F });
-            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Playing));
+            WaitForStatus(item, Status.Playing);
             // A control-change message on channel 1 stops the playing cue.
             send(new byte[] { 0xB0, 0x07, 0x7F });
-            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Stopped));
+            WaitForStatus(item, Status.Stopped);
         }
 
         /// <summary>
@@ -204,5 +196,31 @@
                 Assert.True(KeyboardHook.IsEnableKey(key), key.ToString());
             }
         }
+
+        /// <summary>
+        /// Sends a key to the form on the UI thread, as a trigger key pressed in playing mode.
+        /// </summary>
+        private static void SendKey(frmMain form, Keys key)
+        {
+            Ui.Run(() => Ui.PressKey(form, key));
+        }
+
+        /// <summary>
+        /// Sends a key to the form and waits for the cue to reach the status the key should give
+        /// it, failing the test if it does not.
+        /// </summary>
+        private static void SendKeyAndWaitFor(frmMain form, QueItem item, Keys key, Status expected)
+        {
+            SendKey(form, key);
+            WaitForStatus(item, expected);
+        }
+
+        /// <summary>
+        /// Waits for the cue to reach the given status, failing the test if it does not.
+        /// </summary>
+        private static void WaitForStatus(QueItem item, Status expected)
+        {
+            Assert.True(Ui.WaitFor(() => item.PlayStatus == expected));
+        }
     }
 }
